When an import finds nothing usable, the error says the application is unable to open the provided files, even if those files have been moved or deleted since they were picked. That sends users looking for a format problem that does not exist. The error should say when the files could not be found, and in a mixed selection show which ones are missing.

When ImportInfoList comes back empty, the message is chosen purely from how many entries UnsupportedFiles holds: several, exactly one, or none. The file list is then built by appending each entry as it stands. Nothing asks whether a path still exists, so a deleted file and a file in an unknown format give the same sentence and the same kind of line. I expect the analyzer to put a vanished path into UnsupportedFiles because no handler can read it, but that still has to be checked. If it fails in some other way, this branch is not the one that reports it.

The existence check belongs here, where the wording is decided. Taking missing paths out of UnsupportedFiles, or keeping them in a separate list on the problem object, would change data that ImportRunner can reach through the ImportProblem property, and only this message needs the distinction. So I leave the collection alone and look at each path while building the list. The wording now depends on the outcome of that loop, so the loop has to run before the text is chosen.

Take one entry, C:\in\a.xyz, which has been deleted. Today the text is "The application is unable to open the provided file." and the list holds the bare path. With the change the text is "The provided file could not be found." and the line reads "C:\in\a.xyz (not found)". Now take two entries, of which only the second is gone. The text stays "The application is unable to open the provided files.", since that is still the fairest summary, but the second line carries the marker and the first does not.

A folder needs care: File.Exists returns false for a directory, so checking files alone would call an existing folder missing. I therefore accept a path if either File.Exists or Directory.Exists recognises it. Both return false rather than throwing for malformed paths, so building the error message cannot itself fail on a strange name. The price is that a path the user has no right to see also counts as not found, which I can accept in a hint like this. If UnsupportedFiles can ever hold something other than a file system path, such as a web address, it would get the marker too; that is probably not the case, but it is worth confirming. With no unsupported entries the missing count is zero, so the "contains nothing to import" text still applies.

A test should pin down the text and the list for one missing file, several missing files, a mix of missing and existing files, an existing file in an unsupported format, an existing folder, and an empty UnsupportedFiles. The mixed case matters most, because the "could not be found" wording must appear only when every entry is missing.

@@ -6,6 +6,7 @@
  * through ImportHandlerCore and reports Error. Otherwise it copies the context and flags from the
  * job info, fills in a target file name if none was given, and reports Success.
  */
+using System.IO;
 using System.Text;
 
 using System.Windows.Forms;
@@ -59,20 +60,39 @@
 				return JobResult.Canceled;
 
 			if (m_importProblem.ImportInfoList.Count == 0) {
+				// Paths that no longer exist are marked, so that they can be told apart from files
+				// whose format is not supported. Folders count as existing.
+				int missingCount = 0;
+				StringBuilder sb = new StringBuilder();
+				foreach (string str in m_importProblem.UnsupportedFiles)
+				{
+					if (File.Exists(str) || Directory.Exists(str))
+					{
+						sb.AppendLine(str);
+					}
+					else
+					{
+						missingCount++;
+						sb.AppendLine(str + " (not found)");
+					}
+				}
+
+				bool allMissing = missingCount > 0 && missingCount == m_importProblem.UnsupportedFiles.Count;
 				string txt;
 
-				// The wording depends on how many files are unsupported: several, exactly one, or
-				// none. With none, the input could be read but held nothing to import.
-				if (m_importProblem.UnsupportedFiles.Count > 1)
+				// The wording depends on whether all unsupported files are missing, and on how many
+				// there are: several, exactly one, or none. With none, the input could be read but
+				// held nothing to import.
+				if (allMissing && missingCount > 1)
+					txt = "The provided files could not be found.";
+				else if (allMissing)
+					txt = "The provided file could not be found.";
+				else if (m_importProblem.UnsupportedFiles.Count > 1)
 					txt = "The application is unable to open the provided files.";
 				else if (m_importProblem.UnsupportedFiles.Count == 1)
 					txt = "The application is unable to open the provided file.";
 				else
 					txt = "The provided data contains nothing to import.";
-
-				StringBuilder sb = new StringBuilder();
-				foreach (string str in m_importProblem.UnsupportedFiles)
-					sb.AppendLine(str);
 
 				DetailsDialog dlgDetails = new DetailsDialog();
 				dlgDetails.Text = Product.GetApplicationName();
